A loaded SPI settings snapshot always claims the fixed name and version 1, even when the stream it came from holds a different name or version. The stored values are silently thrown away, so loading code cannot tell settings of an unexpected format from good ones and may apply them blindly. After a load, the snapshot should be able to say, in readable text, whether the stored name or version was absent or differs from what is expected. A snapshot that was never loaded has nothing to report. Name, Version, the stored format and what loads today must stay the same.

Name and Version are both data members with a constant getter and an empty setter. On the way out that works well: every stream carries the fixed text and the number 1. On the way in, the serializer hands the stored value to a setter that drops it, and the getter goes on answering with the constant. The snapshot therefore writes an identity that nobody can check once it has been read back.

A concrete case shows the gap. Suppose a stream holds Version 2 and the usual name. Under the present code the setter receives 2, does nothing, and Version reads back 1. If the stream holds the name SIM3U166_B_GQ_SPI_A_1_v1_0_Base instead, Name still reads SIM3U166_B_GQ_SPI_A_0_v1_0_Base. In both cases the object looks exactly like a good one, and the only evidence to the contrary has already gone.

The obvious fix would be to let Version return what was loaded. I don't want that, because these getters are also what gets written. A snapshot loaded with 2 and saved again would then start writing 2, which changes the stored data, and code that relies on Version being 1 would see something new. So the getters keep their fixed answers, and the setters record the stored value in private fields beside them.

Throwing from the setters is the other tempting route, and I reject it too. A stream with an unexpected version loads today, and turning that into a failure inside the serializer would take the decision away from the calling code. It would also miss the case where the value is absent, since the setter is then never called. A query made after loading covers both situations and leaves the policy to whoever loads the settings.

That query is GetStoredMismatches, which returns one readable sentence per problem and an empty list when all is well. For the stream with Version 2 it returns a single entry, "The stored settings have version 2, but version 1 is expected." For the stream with the other name it returns one entry quoting both names. If both are wrong it returns two entries, the name first. I prefer a list to a plain bool because name and version can fail independently, and a caller that wants to warn the user needs to know which one did.

Absence needs its own treatment. The stored version is held as a nullable int, so a missing Version stays null and is not confused with a stored 0, which is reported as a differing version. A missing name is null as well, and so is a name stored explicitly as nil; both get the message that the settings hold no name. Since both getters always return a value, a stream written from this class carries both, so a missing one is worth reporting.

A freshly constructed snapshot raises the opposite concern. SaveState builds one with new and fills in the interrupt settings, so its recorded name and version are null without anything being wrong. To keep that apart from a damaged stream I set a flag in an OnDeserialized callback and return an empty list until it is set. The callback runs after all members have been assigned, so the answer doesn't depend on the order in which the serializer visits them. The data contract serializer also skips constructors and field initializers, which is why none of the new fields relies on one.

The stored format stays as it is. Under a data contract only members marked DataMember are written, and neither the new fields nor the method carry that mark. The two constants hold the same text and number that the getters return now, so a saved snapshot still contains the same Name and Version. Loading 2 and saving again still writes 1, exactly as today.

Some comments have to move with the code. The ones on Name and Version speak of an empty setter and of a value that changes nothing, and both would become false. The summary above the interrupt members says that the bools are false and the strings null before assignment; the same holds when a loaded stream lacks one of them, and I spell that out along with the fact that the new check doesn't cover such gaps. Detecting them would mean tracking all sixteen members, which is a separate question from whether the stored identity is right.

Tests should pin down a round trip that gives an empty list, a stream with Version 2 that gives one entry while Version still reads 1, a stream with a different name, and one with both elements taken out that gives two entries. A new object should give an empty list, and its serialized form should contain no additional elements. LoadState copies the interrupt settings out of the snapshot and probably needs a follow-up to act on the result; until it does, loading behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain snapshot of the SPI0 interrupt settings for data-contract serialization, with one
  * bool and one string for each of eight interrupt sources. SaveState in the base peripheral class
- * fills it, and LoadState reads it back.
+ * fills it, and LoadState reads it back. After a load it can also report whether the stored name
+ * and version are the ones this class expects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,26 +19,36 @@
     [DataContract]
     public class SIM3U166_B_GQ_SPI_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string ExpectedName = "SIM3U166_B_GQ_SPI_A_0_v1_0_Base";
+        private const int ExpectedVersion = 1;
+
+        // What the serializer read from the stream. These are not data members, so they are never
+        // written. Null means that the stream held no such value.
+        private string _storedName;
+        private int? _storedVersion;
+        private bool _isLoaded;
+
         [DataMember]
         public string Name
         {
-            // Name always reads back as this fixed text. The empty setter lets the serializer
-            // assign a stored value without changing anything.
-            get { return "SIM3U166_B_GQ_SPI_A_0_v1_0_Base"; }
-            set { }
+            // Name always reads back as this fixed text. The setter only records the stored value
+            // for GetStoredMismatches.
+            get { return ExpectedName; }
+            set { _storedName = value; }
         }
 
         [DataMember]
         public int Version
         {
-            // Version is fixed at 1 in the same way, whatever value a loaded stream holds.
-            get { return 1; }
-            set { }
+            // Version is fixed at 1 in the same way, and its setter records the stored value too.
+            get { return ExpectedVersion; }
+            set { _storedVersion = value; }
         }
 
         /// <summary>
-        /// No member has an initializer, so before assignment the bools are false and the strings
-        /// are null.
+        /// No interrupt member has an initializer, so before assignment, or when a loaded stream
+        /// lacks the member, the bools are false and the strings are null. GetStoredMismatches
+        /// does not report such a gap.
         /// </summary>
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
@@ -86,5 +97,45 @@
 
         [DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// Describes each way in which the loaded name and version differ from the expected ones.
+        /// The list is empty when both match, and for an object that was not loaded from a stream.
+        /// </summary>
+        public IList<string> GetStoredMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (!_isLoaded)
+            {
+                return mismatches;
+            }
+
+            if (_storedName == null)
+            {
+                mismatches.Add("The stored settings hold no name.");
+            }
+            else if (_storedName != ExpectedName)
+            {
+                mismatches.Add(string.Format("The stored settings are named {0}, but {1} is expected.", _storedName, ExpectedName));
+            }
+
+            if (_storedVersion == null)
+            {
+                mismatches.Add("The stored settings hold no version.");
+            }
+            else if (_storedVersion != ExpectedVersion)
+            {
+                mismatches.Add(string.Format("The stored settings have version {0}, but version {1} is expected.", _storedVersion, ExpectedVersion));
+            }
+
+            return mismatches;
+        }
+
+        // The serializer calls this after it has assigned every member found in the stream.
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context)
+        {
+            _isLoaded = true;
+        }
     }
 }
